The header of the ad tests promises that every run resets IsInit and IsExclusion and that values from Play.Setting last for one run only. Every test leans on that, yet none checks it. A skip left pending at the end of one session, or an "ads off" override that leaked into the next, would quietly change what later tests see, and nothing would fail. I want cases that show two things. A run that ends on a skip leaves the next run's first show alone. A run with ads off and vungle video is followed by a run set up from the settings file alone.

Every test here builds on one claim in the file header. Play.Run resets IsInit and IsExclusion before each boot, and a value from Play.Setting applies only to the next run. TheInterstitialTypeComesFromTheLanguageAndAnUnknownModeFallsToNendFull even says in a comment that each run clears the overrides. No test pins either reset down, though. The tests that use Skip place it early in a run and then check that run's output. The tests that use Play.Setting check the run the setting was meant for and never the run after it. If the reset failed, the suite would become order-dependent rather than red.

So I want two new facts, each grounded in behaviour the file already asserts. The first covers the skip. From AShowOnANetworkNotSetUpLeavesTheSkipForTheNextShow I know that under English, with the default settings, an interstitial call shows "ad: nend full board shown (spot 102)". I also know a Skip followed by two interstitial calls yields that line exactly once, since the zucks Show in between prints nothing and does not use up the skip. The new test ends one run with a Skip after a single interstitial call, so that run still has exactly one full board. The next run then makes one interstitial call and must also show exactly one full board. If IsExclusion leaked across the boot, the second run would show none. As a control, a third run puts the Skip before two interstitial calls and expects a single full board. That shows the skip still works inside a run, so the second run's pass is not because skipping is broken.

The second fact covers the overrides. WithAdsOffOnlyNendAndTheVideoNetworkAreSetUp shows that with adenable set to adoff and moviemode set to vungle, the output has "MovieType->Vungle" and no line starting with "NendFull". The first test shows what the settings file alone gives under English. Setup logs "NendFull->apiKey->/spotID->102", an interstitial call shows the full board, and the movie network is maio, which prints "ad: maio video shown". The new test runs once with both overrides and repeats the two ads-off checks that matter here. It then runs again with no Play.Setting call and expects the NendFull setup line, the full board, the maio video, and no "MovieType->Vungle".

Take an example. Under the present file, a run of Title, InterstitialShow, Skip followed by a run of Title, InterstitialShow is never exercised, so a leaked IsExclusion passes unseen. With the new test, the second run must contain one full-board line, and a leak would give zero. Likewise, adoff plus vungle followed by a plain run of InterstitialShow and MovieShow must print the spot 102 setup line and a maio video. A leaked override would give no NendFull lines and a vungle video, and both would fail.

The new tests spell out "call AdInterstitial.InterstitialShow" several times. The file already names two of its commands, Show and Skip, as documented constants, so I add a matching Interstitial constant beside them. I use it in the new tests and in the skip test it is modelled on, whose Run line repeats the same string twice. Rewriting every older use would touch lines that have nothing to do with this task, so I leave those alone. The comment in that test still talks of "the two interstitial calls", which stays true.

I consider a small helper that returns the last "ad:" line of a run, like the pattern in the language test. It would have to guess whether Play.Run takes the scene as a separate parameter or as part of a params array, and either guess could fail to compile. So the new tests call Play.Run exactly as the existing ones do and assert with Assert.Single, Assert.Contains and Assert.DoesNotContain, all of which are already used on output here.

Both tests set Application.systemLanguage to English first. The header names only IsInit and IsExclusion as reset, not the language, which is why most of the other tests set it themselves. The full-board expectation depends on English. The override test asserts nothing about which interstitial shows in the adoff run. The existing ads-off test does not make clear whether its spot 101 line comes from the interstitial call or from Show, so I only repeat the setup facts it does establish.

Two comments need updating. The Skip constant's summary says it drops exactly one later show, and it should say that this happens within the same run, since that is now tested. The header should mention that two tests check the per-run resets directly, while still saying the last test covers ScreenBrightness. Putting the skip-reset test just before the brightness test keeps that statement true.

No existing assertion is removed or loosened. The only change to an old test is swapping two identical string literals for the new constant, so the commands it runs are unchanged.

@@ -3,8 +3,10 @@
  * tests cover which networks it sets up from the system language and the server settings, what
  * each show call prints, and how the skip flag behaves when set through IsExclusion. Play.Run
  * resets IsInit and IsExclusion before each boot, and values from Play.Setting apply only to the
- * next run, so each test starts from the settings file plus its own overrides. The last test
- * covers the ScreenBrightness device bridge.
+ * next run, so each test starts from the settings file plus its own overrides. Two tests check
+ * those resets directly: a skip left at the end of one run and the overrides used by one run must
+ * leave the next run as the settings file alone would. The last test covers the ScreenBrightness
+ * device bridge.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +19,15 @@
     /// </summary>
     const string Show = "call AdInterstitial.StageSelectAdShow";
     /// <summary>
-    /// Sets IsExclusion, which the tests show drops exactly one later show.
+    /// Sets IsExclusion, which the tests show drops exactly one later show in the same run; the
+    /// next run starts without it.
     /// </summary>
     const string Skip = "call AdInterstitial.set_IsExclusion true";
+    /// <summary>
+    /// The plain interstitial show call; under English with the settings file it shows the nend
+    /// full board.
+    /// </summary>
+    const string Interstitial = "call AdInterstitial.InterstitialShow";
 
     [Fact]
     public void AdInterstitialStaysAcrossScenesAndShowsTheChosenNetworksSkippingOneShowWhenAsked()
@@ -61,6 +69,24 @@
         // With ads off, neither imobile nor the nend full board is set up or shown.
         Assert.DoesNotContain(output, l => l.StartsWith("ad: imobile") || l.StartsWith("NendFull"));
         Assert.Single(output, "ad: vungle video shown");
+    }
+
+    [Fact]
+    public void AdsOffAndTheVideoNetworkLastForOneRunOnly()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        Play.Setting("adenable", "adoff");
+        Play.Setting("moviemode", "vungle");
+        var off = Play.Run("Title", Interstitial);
+        Assert.Contains("MovieType->Vungle", off);
+        Assert.DoesNotContain(off, l => l.StartsWith("NendFull"));
+        // No Play.Setting before this run, so it starts from the settings file alone: the nend
+        // full board is set up and shown again, and the video network is back to maio.
+        var on = Play.Run("Title", Interstitial, "call AdInterstitial.MovieShow");
+        Assert.Contains("NendFull->apiKey->/spotID->102", on);
+        Assert.Contains("ad: nend full board shown (spot 102)", on);
+        Assert.DoesNotContain("MovieType->Vungle", on);
+        Assert.Contains("ad: maio video shown", on);
     }
 
     [Fact]
@@ -106,10 +132,26 @@
         // The Skip, then a Show on zucks, which prints no show; of the two interstitial calls
         // after it, only one shows the full board. GoodAdShow then ends with a not-initialised
         // warning.
-        var output = Play.Run("Title", Skip, Show, "call AdInterstitial.InterstitialShow", "call AdInterstitial.InterstitialShow", "call AdInterstitial.GoodAdShow");
+        var output = Play.Run("Title", Skip, Show, Interstitial, Interstitial, "call AdInterstitial.GoodAdShow");
         Assert.Single(output, "ad: nend full board shown (spot 102)");
         Assert.DoesNotContain("ad: zucks interstitial shown", output);
         Assert.Equal("warning: GoodAdShow------>Not Init Err", output.Last());
+    }
+
+    [Fact]
+    public void ASkipLeftAtTheEndOfARunDoesNotCarryIntoTheNextRun()
+    {
+        Application.systemLanguage = SystemLanguage.English;
+        // The first run ends on the Skip, so no show is left in it to drop.
+        var first = Play.Run("Title", Interstitial, Skip);
+        Assert.Single(first, "ad: nend full board shown (spot 102)");
+        // Play.Run resets IsExclusion before the boot, so this run's only show is not dropped.
+        var second = Play.Run("Title", Interstitial);
+        Assert.Single(second, "ad: nend full board shown (spot 102)");
+        // Within one run the Skip still drops the show after it: of the two interstitial calls,
+        // only one shows the full board.
+        var third = Play.Run("Title", Skip, Interstitial, Interstitial);
+        Assert.Single(third, "ad: nend full board shown (spot 102)");
     }
 
     [Fact]
